When I add a pulsation key event in the editor, it can start either from the plain defaults or from everything an existing activity has stored, including its link to the next activity. There is no way to start a new event with the keys and pulsation type of an existing one while leaving its link behind. Repeating a shortcut in a flow means picking the keys again or undoing a copied link. Please let editor code fill a new event from an existing pulsation key activity, taking only those two values. Default loading and stored-activity loading must behave as they do today.

The class has two ways to fill its parameter list. Default loading sets up the base and flow parameters and then appends the templates, groups and advanced-edit button. JSON loading runs base loading and then calls LoadValuesFromJson, which writes three values by name: IdNextActivityTrue, Keys and PulsationType. Those three always travel together. IdNextActivityTrue says where the flow goes next, while the other two describe the keystroke, and nothing in the class separates them.

That bundling is the cause of the gap. Someone who wants a second event with the same keys has to choose between a blank event and a full load that also points the new event at the old event's successor. Clearing the link afterwards is possible, but it relies on each caller remembering to do it, and a forgotten link quietly produces a wrong flow instead of an obvious failure.

I want a third entry point, LoadActivityParametersFromTemplate, which takes the existing BaseActivity, maps its ActivityParameters to PulsationKeyParameters, runs default loading and then writes only the keystroke values. To support it I split LoadValuesFromJson: the Keys and PulsationType writes move into a private LoadKeyValues, and LoadValuesFromJson writes the link and then calls that helper. Both paths then share one place that knows the two parameter names, and the stored-activity path still writes the same three values in the same order.

I considered a flag on the existing JSON load that skips the link. That method is an override, so its signature is fixed by the parent, and it also runs base loading with the activity, which probably restores further stored state that a fresh event should not inherit. Starting from the defaults is the cleaner base, because anything not deliberately copied is then simply a default. I also considered a method that only overwrites keys on an already loaded event, but it would depend on the named parameters having been added beforehand. Running default loading inside the new method meets that condition itself.

Take a stored activity whose Keys is "A", PulsationType is "Press" and IdNextActivityTrue is "17", treating all three as text for the illustration. Today, loading it through LoadValuesFromJson gives a new event "A", "Press" and "17", so it is already wired to activity 17. Default loading gives neither "A" nor "17" from that activity. With the new method the event gets "A" and "Press", and IdNextActivityTrue holds whatever default loading put there. Loading the same activity as a stored one still yields "A", "Press" and "17".

A few edges matter. The JSON is mapped before default loading runs, so if the mapping throws, the parameter list has not been touched. The template has to be a pulsation key activity; I state that in the summary instead of checking it, since how the mapper treats another activity's JSON still has to be checked. The method is meant for a new event: default loading appends its templates, so using it on an instance that is already filled is probably no safer than running default loading twice.

Three comments need to move with the code. The header says the list is filled either with defaults or from stored JSON, which stops being the whole story. The remark in default loading names LoadValuesFromJson as the code that refers to "Keys" and "PulsationType", and that becomes LoadKeyValues. The summary on LoadValuesFromJson speaks of three names looked up there, which no longer fits once two of them live in the helper. KeysAssistant and PulsationKeyIdeParameters share this namespace, and since no existing member is renamed or given a new signature, they are unaffected.

A test should fill a new event from a template with a distinctive link and assert that Keys and PulsationType match the template while IdNextActivityTrue equals the value on an event loaded with plain defaults. A second should load the same activity through the JSON path and assert that all three values arrive, which guards the split. The new method sits on the concrete class only, so editor code that holds an IEventIde needs the concrete type to reach it; I accept that, because the choice of values is specific to this event.

@@ -1,10 +1,11 @@
 /*
- * Defines the editor-side pulsation key event. It fills the event's parameter list either with
- * defaults or from an activity's stored JSON, and it carries fixed display metadata: an internal
+ * Defines the editor-side pulsation key event. It fills the event's parameter list with defaults,
+ * from an activity's stored JSON or from both, and it carries fixed display metadata: an internal
  * descriptor, collections and tags. Default loading sets up the base and flow parameters first. It
  * then appends the templates, groups and advanced-edit button built by PulsationKeyIdeParameters.
  * JSON loading runs base loading and then writes the parsed values into parameters looked up by
- * name.
+ * name. Template loading runs default loading and then writes only the keys and the pulsation type
+ * stored in another activity, so the link to that activity's successor is not carried over.
  */
 using CompoundDataModels.Interfaces;
 using DataModels;
@@ -28,6 +29,21 @@
         LoadValuesFromJson(values);
     }
 
+    /// <summary>
+    /// Fills a new event with the defaults and then with the keys and pulsation type stored in the
+    /// template, which must be a pulsation key activity. The template's other stored values,
+    /// IdNextActivityTrue included, are not carried over.
+    /// </summary>
+    public void LoadActivityParametersFromTemplate(BaseActivity template)
+    {
+        // The JSON is mapped before default loading, so a mapping that throws leaves the
+        // parameter list untouched.
+        var values = JsonActivityParser.MapJsonToClass<PulsationKeyParameters>(template.ActivityParameters);
+
+        LoadActivityParametersDefault();
+        LoadKeyValues(values);
+    }
+
     public override void LoadActivityParametersDefault(bool dualOut = true)
     {
         // The dualOut argument is not used here. Base defaults always get false, and flow defaults
@@ -37,7 +53,7 @@
         LoadActivityFlowParametersDefault(true, false);
 
         // These are appended after the base and flow parameters. The group leaves and
-        // LoadValuesFromJson refer to them by the names "Keys" and "PulsationType".
+        // LoadKeyValues refer to them by the names "Keys" and "PulsationType".
         EventParameters.AddRange(PulsationKeyIdeParameters.Parameters());
         ParameterGroups.AddRange(PulsationKeyIdeParameters.Groups());
         AdvancedEditButton = PulsationKeyIdeParameters.AdvancedEditButton();
@@ -64,14 +80,23 @@
     public IEnumerable<string> _Tags { get; set; } = new List<string> { "key", "keys", "press" };
 
     /// <summary>
-    /// Lookups use string keys, so each name here must match a parameter already added by the
-    /// templates or by base and flow loading. "IdNextActivityTrue" is the only one of the three not
-    /// defined in PulsationKeyIdeParameters.
+    /// Writes the link to the next activity and then the key values. "IdNextActivityTrue" is not
+    /// defined in PulsationKeyIdeParameters, so base or flow loading must already have added it.
     /// </summary>
     private void LoadValuesFromJson(PulsationKeyParameters parameters)
     {
         EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
 
+        LoadKeyValues(parameters);
+    }
+
+    /// <summary>
+    /// Writes only the values that describe the keystroke, never the link to the next activity.
+    /// Lookups use string keys, so both names must match parameters already added by the templates
+    /// in PulsationKeyIdeParameters.
+    /// </summary>
+    private void LoadKeyValues(PulsationKeyParameters parameters)
+    {
         EventParameters["Keys"].UpdateValue(parameters.Keys);
         EventParameters["PulsationType"].UpdateValue(parameters.PulsationType);
     }
